When a byte-quantized matrix goes wrong, nothing says why. A matrix whose length does not match its size fails with an empty exception. Decoded data with too few cells is not checked at all, and NaN cells or an infinite value range pass through compression silently and come back as damaged data. Make these cases explain themselves: mismatches should fail with the sizes involved, short data before any cell is written, and suspicious input or headers should be reported as warnings. Routine details should be available on request but quiet by default. The stored format must not change.

The compressor is lossy by design: the header comment says each cell is mapped linearly onto 0–254, with 255 marking NoData, and that the minimum and maximum travel as two floats. Everything therefore hangs on those two numbers. When they are odd, or when sizes disagree, the result is a damaged matrix or a failure with no explanation. I want the class to say what it sees, at the points where the facts are already at hand.

The scan that finds the minimum and maximum is the first blind spot. It skips cells equal to NoData and compares the rest, but NaN fails both the less-than and the greater-than test. Such a cell is treated as a value, yet leaves no trace in the header. A linear mapping has no sensible byte for it, so it is lost. Counting NaN cells separately from ordinary values in that same loop costs almost nothing, and gives me the numbers for a useful message.

Take a 2x2 matrix holding 2, 10, NaN and NoData. Today the scan ends with minimum 2 and maximum 10, both floats are written, and nothing hints at the third cell. With the counters, the scan also ends with two values and one NaN, and a warning reads "1 of 4 cells are NaN and will not survive quantization." The header still holds 2 and 10. With verbose output on, the summary also gives one NoData cell and half a step of 8/508, about 0.016, which tells a reader how much precision the range costs.

An infinite range is worse, because it spoils the whole matrix and not only one cell. A single positive infinity becomes the maximum, so maximum minus minimum is infinite and no linear step can tell the finite cells apart. The same happens when two huge finite values of opposite sign overflow the subtraction. Testing the range itself, not each cell, catches both, so that is where I place the warning.

Two other outcomes look strange in a header but are legitimate. A matrix with no usable values keeps the starting values 999999 and -999999, and a constant matrix gives a range of zero. Empty or flat areas are probably common in real data, so warning about them would bury the messages that matter. I report them at information level, where they help someone puzzled by a header without disturbing anyone else. I leave the handling of these cases alone, since this work is about visibility and the bytes must stay as they are.

On the reading side, the length check throws an Exception with no message. For an array of 4 cells and a size of 3x2, the caller learns only that something failed. I keep the exception type, so any existing handler still matches, and give it the text "Matrix holds 4 cells, but a size of 3x2 needs 6." That is enough to tell a stale size from a wrong buffer.

The unpacked byte array gets no check at all before the loop that runs up to num. If it holds 4 bytes and the matrix needs 6, the loop probably fails with an index error after part of the caller's matrix is already overwritten. I throw an InvalidDataException before the loop instead, naming 4, 3x2 and 6. The exception type differs from an index error, which is a visible change, but only for data that cannot be decoded anyway. An array that is too long decodes today, so it must go on decoding; I only warn, because it suggests the wrong size was passed. That rests on ObviriaGZip.Decompress returning an array of exact length, which still has to be checked, or the warning would be noise.

The header read back deserves the same scrutiny as the one written. If either float is infinite or NaN, the difference between them is infinite or NaN too, so one test on the range covers both. I warn there and do not throw, because files with such headers load today and should continue to load.

For the output I choose a TraceSource from the standard library over plain Trace calls. It carries its own level, so I can default it to warnings and let a host raise it to verbose or attach a listener for this compressor alone. It has to be public for that. It is static because DataMatrixSerializer and the core tests both create the compressor with no arguments, and that must keep working. The summary sits behind a level test, so its arguments are not built when the level is below verbose. I write it only after the bytes have gone through ObviriaGZip.Compress, so it never claims success too early.

A test should attach a listener and pin down that the NaN example gives exactly one warning, that an infinite cell gives the range warning, and that an ordinary matrix gives none at the default level. It should also check that both size failures mention the actual and needed counts, and that a short block leaves the target array untouched. Comparing the compressed bytes with those from before, for an ordinary matrix, guards the stored format.

@@ -3,14 +3,21 @@
  * written as two floats, each cell is mapped linearly onto 0–254 with 255 marking NoData, and the
  * bytes go through ObviriaGZip. Decompress reads the two floats and maps each byte back onto the
  * same range.
+ * Input or stored data that cannot survive the round trip is reported through Log.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Obviria.Core.Data
 {
     public class MatrixCompressorByteQuantized : IMatrixCompressor
     {
+        // Reports warnings by default. Raise Log.Switch.Level to Information for unusual but valid
+        // matrices, or to Verbose for a summary of every compressed matrix.
+        public static readonly TraceSource Log =
+            new TraceSource("MatrixCompressorByteQuantized", SourceLevels.Warning);
+
         #region Instance Methods
 
         public void Compress(Stream stream, float[] matrix, Size2D matrixSize)
@@ -20,12 +27,20 @@
             // NoData cells are skipped, so minimum and maximum span only real values.
             float minimum = 999999;
             float maximum = -999999;
+            int valueCount = 0;
+            int nanCount = 0;
 
             for (int i = 0; i < num; i++)
             {
                 float val = matrix[i];
                 if (val != noData)
                 {
+                    // NaN fails both comparisons below, so it never shows in the header.
+                    if (float.IsNaN(val))
+                        nanCount++;
+                    else
+                        valueCount++;
+
                     if (val < minimum)
                         minimum = val;
                     if (val > maximum)
@@ -37,6 +52,27 @@
             bw.Write(minimum);
             bw.Write(maximum);
             float range = maximum - minimum;
+
+            if (nanCount > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} cells are NaN and will not survive quantization.", nanCount, num);
+            }
+            if (float.IsInfinity(range))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The range from {0} to {1} is infinite; the matrix cannot be restored.", minimum, maximum);
+            }
+            else if (valueCount == 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "The matrix holds no values; the header keeps {0} and {1}.", minimum, maximum);
+            }
+            else if (range == 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "All values equal {0}; the range is zero.", minimum);
+            }
             
             byte[] quantized = new byte[num];
             for (int i = 0; i < num; i++)
@@ -57,19 +93,44 @@
             }
 
             ObviriaGZip.Compress(quantized, stream);
+
+            if (valueCount > 0 && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Compressed {0}x{1} matrix: {2} values, {3} NoData, {4} NaN, range {5} to {6}, half a step {7}.",
+                    matrixSize.Width, matrixSize.Height, valueCount, num - valueCount - nanCount, nanCount,
+                    minimum, maximum, range / 508.0f);
+            }
         }
 
         public void Decompress(Stream stream, float[] matrix, Size2D matrixSize)
         {
             int num = matrixSize.Width * matrixSize.Height;
             if (matrix.Length != num)
-                throw new Exception();
+                throw new Exception(string.Format("Matrix holds {0} cells, but a size of {1}x{2} needs {3}.",
+                    matrix.Length, matrixSize.Width, matrixSize.Height, num));
 
             BinaryReader br = new BinaryReader(stream);
             float minimum = br.ReadSingle();
             float range = br.ReadSingle() - minimum;
 
+            // A NaN or infinite minimum or maximum always makes the range NaN or infinite too.
+            if (float.IsNaN(range) || float.IsInfinity(range))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The stored header gives minimum {0} and range {1}; cells cannot be restored.", minimum, range);
+            }
+
             byte[] quantized = ObviriaGZip.Decompress(stream);
+            if (quantized.Length < num)
+                throw new InvalidDataException(string.Format(
+                    "Stored data holds {0} cells, but a size of {1}x{2} needs {3}.",
+                    quantized.Length, matrixSize.Width, matrixSize.Height, num));
+            if (quantized.Length > num)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Stored data holds {0} cells, but only {1} are read.", quantized.Length, num);
+            }
 
             for (int i = 0; i < num; i++)
             {
